When a scene is small or already cached, the loading screen appears and vanishes almost at once, because a scene load lasts only as long as the engine needs. The player sees a flash and a jumping percentage rather than a readable transition. Please let a project set, in seconds, the shortest time a scene load keeps its loading screen up. It should cover the lobby as well as every other scene. The new scene must not start running behind the screen, the bar should fill steadily meanwhile, slow loads must gain no extra wait, and projects that set nothing must see no difference.

Both scene-loading coroutines work the same way. They call LoadSceneAsync, loop until isDone, yield once per frame, read the operation's progress and write it to the shared bar. Nothing in either loop knows how long the screen has been up, so its lifetime is exactly the lifetime of the engine's operation. For a small scene that can be a handful of frames, and the percentage leaps from 0% to some high number and is gone.

The simplest idea is to let the load finish and then wait out the remaining time before the bar is hidden. I reject that because the engine activates a scene as soon as it is ready. The new scene would already be running, with its objects awake and its sounds playing, while the loading screen still covers it. AsyncOperation has the right tool: with allowSceneActivation set to false the scene loads but does not start, and isDone stays false, so the existing loops simply keep going until I let it through.

The setting is a public float, minimumLoadTime, next to width, which already has the convention that 0 or less means leave things alone. I keep that convention. An existing component that never assigns the field gets 0, and the boot code that sets up this component from script assigns the path and scene names but has no reason to touch the new one. With 0, allowSceneActivation is set to true, which is the engine's default, and the progress is passed through unchanged.

The hold has to be put in place straight after LoadSceneAsync returns, before the first yield. If I set it only inside the loop, after a frame has passed, a very quick scene could already have been activated. So each coroutine notes the start time and sets the flag before entering its while loop, still inside the null check, since there is nothing to hold when no operation was created.

The per-frame decision goes into one private method, __UpdateSceneLoad, that both loops call where they now read sceneLoader.progress. It returns the value to show and releases the scene when the time is up. I could fold the two loops into one shared coroutine, since they write to the bar identically, but that is a wider rearrangement than this option needs. Keeping the loops where they are leaves the text and bar updates as they stand.

The bar needs its own treatment. While activation is held, Unity's progress stops at 0.9, so a fast load would jump to 90% and sit there, which looks like a hang. I show the smaller of the real progress and the share of the minimum time that has passed. Take a minimum of 1.5 seconds and a scene that is ready after 0.3 seconds. Today, a progress of 0.9 at that moment is shown as 90%. With the setting, 0.3 / 1.5 gives 0.2, so the bar reads 20%; at 1.2 seconds it reads 80%, and it then tops out at 90% until the release at 1.5 seconds.

A slow load must not pay for this. Suppose the same 1.5 second minimum and a scene at 0.45 after 2 seconds. The elapsed time has passed the minimum, so the method allows activation and returns 0.45, shown as 45% just as now. From then on it returns the raw progress on every call. The bar also cannot step backwards at the release, because the value shown before was never higher than the real progress. The division is safe too: it is reached only when minimumLoadTime is greater than the elapsed time, so lowering the field to 0 in the middle of a load just releases the scene on the next frame.

I measure with Time.realtimeSinceStartup rather than Time.time, so a game paused with a time scale of 0 cannot keep the scene waiting forever.

There are side effects to accept and document. Unity queues other asynchronous operations behind a held scene, so a bundle load started in that window finishes later; I say so in the field's comment. GameClient yields on LoadScene for the online scene, so a networked game that sets a long minimum probably makes its players ready later, and whoever picks the number should know that. If the object is deactivated in mid-load its coroutines stop, and a held scene would then stay held, but the object probably has to outlive scene changes anyway for onComplete to run.

A test should pin down four things. With the field at 0, activation is allowed from the start and the shown value equals the operation's progress. With a minimum set and a quick scene, the scene is not activated before that time and the bar never falls. With a load longer than the minimum, activation is allowed as soon as the minimum has passed. The lobby load should go through the same checks as the general one.

@@ -66,6 +66,12 @@
     /// Maximum screen width; 0 or less leaves the resolution alone, as Awake shows.
     /// </summary>
     public int width;
+    /// <summary>
+    /// Shortest time in seconds that a scene load keeps the progressbar up; 0 or less lets every
+    /// scene start as soon as it is ready. The scene is held back until the time has passed, and
+    /// Unity queues other asynchronous operations, such as bundle loads, behind a held scene.
+    /// </summary>
+    public float minimumLoadTime;
 
     private bool __isLogin;
     /// <summary>
@@ -209,20 +215,25 @@
 
     /// <summary>
     /// If LoadSceneAsync returns null the loop is skipped, but the bar is still hidden and
-    /// onComplete still runs.
+    /// onComplete still runs. A scene that is ready before minimumLoadTime has passed is held
+    /// back until then, so it never runs behind the bar.
     /// </summary>
     public IEnumerator LoadScene(string sceneName, Action onComplete = null)
     {
         AsyncOperation sceneLoader = SceneManager.LoadSceneAsync(sceneName);
         if (sceneLoader != null)
         {
+            // Set before the first yield, or a quick scene could start before it is held.
+            float startTime = Time.realtimeSinceStartup;
+            sceneLoader.allowSceneActivation = minimumLoadTime <= 0;
+
             while (!sceneLoader.isDone)
             {
                 // The yield comes before progress is read, so the bar updates once per frame;
                 // progress runs from 0 to 1, so 0.45 shows as 45%.
                 yield return null;
 
-                float progress = sceneLoader.progress;
+                float progress = __UpdateSceneLoad(sceneLoader, startTime);
                 if (progressbarInfo.text != null)
                 {
                     progressbarInfo.text.text = Mathf.RoundToInt(progress * 100).ToString() + '%';
@@ -255,11 +266,14 @@
         AsyncOperation sceneLoader = SceneManager.LoadSceneAsync(lobbySceneName);
         if (sceneLoader != null)
         {
+            float startTime = Time.realtimeSinceStartup;
+            sceneLoader.allowSceneActivation = minimumLoadTime <= 0;
+
             while (!sceneLoader.isDone)
             {
                 yield return null;
 
-                float progress = sceneLoader.progress;
+                float progress = __UpdateSceneLoad(sceneLoader, startTime);
                 if (progressbarInfo.text != null)
                 {
                     progressbarInfo.text.text = Mathf.RoundToInt(progress * 100).ToString() + '%';
@@ -286,6 +300,32 @@
         {
             onComplete();
         }
+    }
+
+    /// <summary>
+    /// Called once per frame while a scene loads: returns the progress to show, and lets a held
+    /// scene start once minimumLoadTime has passed since startTime.
+    /// </summary>
+    private float __UpdateSceneLoad(AsyncOperation sceneLoader, float startTime)
+    {
+        float progress = sceneLoader.progress;
+        if (sceneLoader.allowSceneActivation)
+        {
+            return progress;
+        }
+
+        // Real time, so that a time scale of 0 cannot hold the scene forever.
+        float elapsedTime = Time.realtimeSinceStartup - startTime;
+        if (elapsedTime >= minimumLoadTime)
+        {
+            sceneLoader.allowSceneActivation = true;
+
+            return progress;
+        }
+
+        // A held scene stops at 0.9, so the bar follows the clock when that is behind: 0.3 of
+        // 1.5 seconds shows as 20% even if the scene is already waiting.
+        return Mathf.Min(progress, elapsedTime / minimumLoadTime);
     }
 
     /// <summary>
